The lobby tests can only bring one other player, Bob, in beside Alice: he is the only outside connection that gets polled while a test waits, and the only one closed at the end. So nothing can check what happens to a player who joined after someone who then leaves. We want tests to be able to bring in further players, each polled and cleaned up as Bob is, and a case where a third player joins a classic lobby, chats, and is still listed and named correctly in Alice's chat after Bob has left.

Today the fixture knows exactly one outside client. `Run` hands `Frames.Run` a callback that polls `bob_` and nothing else, and `Dispose` disconnects `bob_` and nothing else before it turns to Alice's own network. A test could construct another `Remote` by itself, but that client would sit unpolled through every wait, and nobody would disconnect it before `server_.Stop()`.

The gap matters because a lobby with two users cannot show the interesting case of a departure. When the second of two leaves, nobody sits behind them. Chat messages carry a `Position`, so a client probably has to turn a seat number into a name. If a middle user leaves and one side's idea of the seats drifts from the other's, a later user's line could appear under the wrong name or under none. It takes a third user to exercise that.

The simplest route would be a second nullable field next to `bob_`, with a second null check in `Run` and in `Dispose`. I don't like it, because every further player would need the same three touches and forgetting one gives a confusing failure. A list of remotes, filled in a single place, lets both methods walk whatever is there. An empty list also does the job the null checks do now, when a wait happens before Bob exists or a test fails before he is made. I keep `bob_` as a field, since it gives him a convenient name, and `StartAliceAndBob` simply obtains him through the same helper.

The helper, `AddRemote`, builds the `Remote`, records it and returns it. It doesn't wait for the login, because Bob's login is awaited together with Alice's and I want that to stay one wait. The new case therefore waits for the third player's `LoadHomePageMessage` itself. A `Remote` takes its game rules from Alice's running services, so the helper is only usable once the program has started, and its comment should say so.

Take a third client named Carol. Under the present lines, constructing her directly and waiting for her home page message means `Run` polls only Bob. Her message is most likely never picked up, and the wait ends at its limit of 20 with "timed out". With the list, the same wait polls Bob and then Carol on each call, so her login can complete. For a test with only Bob, the list holds one entry and the polling amounts to what it is today.

The new case joins the three in a fixed order, waiting for Alice's list to reach two before Carol joins, so that the seats are settled: seats count from 0, which puts Carol at 2. The wait for her own copy of the lobby guards against `CurrentLobby` still being null, because Alice's list may reach three before Carol has processed her side. Her first line has to appear in Alice's chat under her name and reach Bob with position 2, which ties the seat number to the sender for a user other than the first two.

Then Bob leaves, and I wait until both Alice's list and Carol's copy are down to two users. Alice must list Alice and Carol in that order, with two roles. Carol then speaks again, and the line has to read `Carol</color>: still here` in Alice's chat. I deliberately don't assert Carol's seat number after the departure. Whether seats close up is a detail of the protocol, whereas the right name beside the right line is what the player sees.

`Dispose` keeps its order: the remotes first, then Alice, then the server. The comments that speak of two players, of Bob's poll alone, and of `Run` and `Dispose` tolerating a null `bob_` would all become wrong, so they need rewording along with the code. It still has to be checked that the stand-in server accepts a third login as readily as Bob's, though nothing about how Bob logs in suggests otherwise.

@@ -1,10 +1,10 @@
 /*
- * Runs the lobby and pre-game flows for two players against an in-process game server. Alice is
+ * Runs the lobby and pre-game flows for two or more players against an in-process server. Alice is
  * the full program booted by Frames.Boot; Bob is a Remote that owns only a network connection plus
  * lobby and friend services. A test calls StartAliceAndBob, then either JoinGame with LobbyScene
  * or CustomLobbyWithBob, then drives the scene with CatalogRole, Type and PickName, checking Bob's
- * side through his services or the messages he has received. Run passes Bob's Poll to Frames.Run
- * so his connection is polled during every wait. Static lobby timing on the server is shortened in
+ * side through his services or the messages he has received. AddRemote brings in further players,
+ * and Run polls every Remote during each wait. Static lobby timing on the server is shortened in
  * the constructor and restored in Dispose, which also tears down the engine and the service
  * locator.
  */
@@ -60,9 +60,11 @@
 
         readonly Listener server_ = new Listener(0);
         /// <summary>
-        /// Null until StartAliceAndBob runs; Run and Dispose both allow for that.
+        /// Null until StartAliceAndBob runs; Run and Dispose go by remotes_ instead.
         /// </summary>
         Remote bob_;
+        // Every Remote made by AddRemote, Bob included.
+        readonly List<Remote> remotes_ = new List<Remote>();
 
         public LobbyTests()
         {
@@ -74,11 +76,11 @@
 
         public void Dispose()
         {
-            // Bob and Alice disconnect before the server stops, and Alice's network is touched
+            // The remotes and Alice disconnect before the server stops, and Alice's network is touched
             // only if the locator got ready. Engine.Reset and GlobalServiceLocator.Destroy then
             // leave the next test to boot from scratch, and FillSeconds goes back to 20 because
             // one test lowers it.
-            if (bob_ != null) bob_.Network.Disconnect();
+            foreach (Remote remote in remotes_) remote.Network.Disconnect();
             if (GlobalServiceLocator.IsReady) GlobalServiceLocator.NetworkService.Disconnect();
             server_.Stop();
             Engine.Reset();
@@ -89,9 +91,18 @@
 
         void Run(Func<bool> until)
         {
-            // The third argument gives Frames.Run Bob's Poll, so Bob's connection is polled during
-            // each wait; the ?. makes it do nothing before Bob exists.
-            Assert.True(Frames.Run(until, 20, () => bob_?.Network.Poll()), "timed out");
+            // The third argument polls every remote's connection during each wait; it does nothing
+            // before the first one exists.
+            Assert.True(Frames.Run(until, 20, () => remotes_.ForEach(r => r.Network.Poll())), "timed out");
+        }
+
+        /// One more player as a bare client, polled by Run and disconnected by Dispose. The program must
+        /// have started; the caller waits for the login.
+        Remote AddRemote(string name)
+        {
+            Remote remote = new Remote(server_.Port, name);
+            remotes_.Add(remote);
+            return remote;
         }
 
         /// The program logged in as Alice, with Bob logged in too.
@@ -100,7 +111,7 @@
             Frames.Boot(server_.Port.ToString());
             Run(() => GlobalServiceLocator.IsReady && GlobalServiceLocator.ApplicationService.IsServiceInitializationComplete && SceneManager.GetActiveScene().name == "BigLogin");
             GlobalServiceLocator.UserService.Login("Alice", "pw", Client.LoginType.Mobile, 1);
-            bob_ = new Remote(server_.Port, "Bob");
+            bob_ = AddRemote("Bob");
             // Both logins are waited on together: Alice's through the user service, and Bob's by a
             // LoadHomePageMessage among his received messages.
             Run(() => GlobalServiceLocator.UserService.IsLoggedIn && bob_.Received.OfType<Server.LoadHomePageMessage>().Any());
@@ -215,6 +226,34 @@
             Assert.Contains(": hello all", Chat(scene.ChatBox));
             Assert.Contains("Bob</color>: hi Alice", Chat(scene.ChatBox));
             Assert.Equal("", scene.ChatBox.chatInput.text);
+        }
+
+        [Fact]
+        public void ALaterUserKeepsTheirNameInChatWhenAnEarlierOneLeaves()
+        {
+            StartAliceAndBob();
+            Remote carol = AddRemote("Carol");
+            Run(() => carol.Received.OfType<Server.LoadHomePageMessage>().Any());
+            GlobalServiceLocator.LobbyService.JoinGame(1);
+            BigLobbySceneController scene = LobbyScene(1);
+            bob_.Lobby.JoinGame(1);
+            Run(() => scene.UserList.Count == 2);
+            carol.Lobby.JoinGame(1);
+            Run(() => scene.UserList.Count == 3 && carol.Lobby.CurrentLobby != null && carol.Lobby.CurrentLobby.Users.Count == 3);
+            Assert.Equal(2, carol.Lobby.CurrentLobby.Me.Position);
+
+            carol.Lobby.SendChatMessage("third here");
+            Run(() => Chat(scene.ChatBox).Contains("Carol</color>: third here") && bob_.Received.OfType<Server.ChatBoxMessage>().Any(m => m.Position == 2 && m.Text == "third here"));
+
+            // Bob sat between the two, so Carol's next line shows whether Alice still matches her
+            // seat to her name.
+            bob_.Lobby.LeaveLobby();
+            Run(() => scene.UserList.Count == 2 && carol.Lobby.CurrentLobby.Users.Count == 2);
+            Assert.Equal(new[] { "Alice", "Carol" }, scene.UserList.GetListData().Select(u => u.Username));
+            Assert.Equal(2, scene.RoleList.Count);
+            carol.Lobby.SendChatMessage("still here");
+            Run(() => Chat(scene.ChatBox).Contains("still here"));
+            Assert.Contains("Carol</color>: still here", Chat(scene.ChatBox));
         }
 
         [Fact]
